Malformed or null text can be wrapped as a cluster configuration without complaint, so the mistake stays hidden until the text is used. Let callers ask, when creating the wrapper, for text that is not a JSON object to be rejected immediately. Existing construction must stay as lenient as today.

The constructor takes a string and assigns it to _jsonString, and that is all. The field comment says so openly: nothing parses the text, so malformed or null input is kept. Validate does not help either, because it goes straight to yield break. Someone who builds this text by hand or from a template therefore gets no signal at the point where the mistake is made.

I want the check to be opt-in and to run at construction, since that is where the bad text enters. Making the existing constructor strict would break anyone who passes loose text on purpose. Reporting through Validate would change what current callers get from it, and it would come later than the moment of the mistake. A second constructor with a required bool leaves one-argument calls, including one with a literal null, resolving as they do now. JObject.Parse fits because a configuration model corresponds to a JSON object, not to an array or a bare value. The parsed result is dropped, so formatting and property order in the stored text survive.

Today both {"a":1} and {"a": are stored without complaint. With the check on, the first is stored character for character, while the second throws JsonReaderException. [1] is well-formed but also throws JsonReaderException, because it is not an object, and null throws ArgumentNullException. With the flag false, all four are kept as given. I let the parser's exceptions through, since their messages carry the position of the fault. The check is only as strict as Json.NET, which accepts single-quoted strings, for example, and it does not look at property names.

Two comments claim that the text is never checked, so they need to be reworded. Tests should pin down those inputs with the flag both ways, plus unchanged whitespace in accepted text. Any reflection code that relies on there being a single constructor still has to be checked, though there is probably none.

@@ -14,8 +14,8 @@
     public class VirtualNetworkApplianceClusterAdvancedConfigurationJsonWrapper : VirtualNetworkApplianceClusterAdvancedConfiguration, IJsonWrapper, IEquatable<VirtualNetworkApplianceClusterAdvancedConfiguration>
     {
         /// <summary>
-        /// Holds the JSON text exactly as given; nothing here parses or checks it, so malformed or
-        /// null text is kept as is.
+        /// Holds the JSON text exactly as given. Unless a check is requested on construction,
+        /// malformed or null text is kept as is.
         /// </summary>
         private readonly string _jsonString;
 
@@ -26,6 +26,21 @@
         public VirtualNetworkApplianceClusterAdvancedConfigurationJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Constructor that can check the text before it is accepted.
+        /// </summary>
+        /// <param name="jsonString">String containing Json data</param>
+        /// <param name="requireJsonObject">True to throw when the text is null or is not a Json object, false to keep any text as is</param>
+        public VirtualNetworkApplianceClusterAdvancedConfigurationJsonWrapper(string jsonString, bool requireJsonObject)
+            : this(jsonString)
+        {
+            if (requireJsonObject)
+            {
+                // Parsed only for the check; the wrapped text keeps its original formatting.
+                JObject.Parse(jsonString);
+            }
         }
 
         /// <summary>
@@ -106,7 +121,7 @@
         /// <returns>Validation messages</returns>
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate()
         {
-            // Wrapped text is never validated; this always yields an empty sequence.
+            // Wrapped text is not validated here, only on construction if requested; this always yields an empty sequence.
             yield break;
         }
     }
